The community tests that play as the registered player "me" each spell out the same opening: register the player, launch the game, sign in. Most then repeat the same exchange: send a text through the add-friend input and wait for an answer. What each test is really about gets buried, and a change to the sign-in steps means touching every copy. State each sequence once. Every scenario, save folder, awaited text and assertion must stay. In the friend-by-name test, "bob" may be registered before "me". A test that must act on the server between registration and launch may keep its own steps.

Five tests open with the same three calls in the same order: Account(server, "me"), Launch(server, save) or Launch(server, null), and SignIn("me@x", "pw"). The address and password in the last call have to agree with what Account registers for the name "me", so every copy carries that small piece of knowledge again. None of these tests is about registration or signing in; they are about friends, promo codes and the password popup, and the opening only stands in front of that.

In the two promo-code tests the second repetition follows directly on the first. "nobody", "f15", the promo code of the theory and "#NOPE" are all sent with Send, and the next statement is an Until that compares Input with an expected text. Send only writes the label and raises OnClick on Add, so the waiting is left to each caller. The pair really is one step, namely "this text gets that answer", and I want it to read that way.

I add two private static helpers next to Send. PlayAsMe takes the server and the save folder and makes the three opening calls. SendExpecting takes the text and the reply, calls Send and then waits until Input equals the reply. Both are built only from helpers the tests already call, so no new way of driving the game comes in, and there is still one place that knows how a click on Add is made.

I considered letting the opening helper start the server too and return it, which would save one more line per test. I decide against it. If signing in failed inside such a helper, the exception would leave before the test's using declaration had received the server, and the server would stay running unless the helper grew its own cleanup. With GameServer server declared by the test and passed in, its disposal is settled before anything can fail. For the same reason the save folder remains an argument: some tests hand in a folder they use again later, while the sixteenth-friend and unknown-code tests hand in null, and that difference is worth seeing at the call.

A constructor or shared fixture would be the other familiar choice, but it would run for every test in the class, and the folder varies between these five alone. Tests that start from the Login screen itself probably need the game not yet signed in, so a common opening for the whole class would get in their way. A helper that a test calls when it wants it fits better.

The friend-by-name test is the one opening that is not quite identical, because it registers "bob" between "me" and the launch. I register "bob" first and then call PlayAsMe, so both accounts still exist before the game starts. The only difference is that "bob" now reaches the server before "me". The test looks "bob" up by name and then checks 150 coins, the texts and the camera depth, none of which mentions an order or an account number, so the swap should not matter. The alternative, registering "bob" after signing in, would alter what exists at launch, and I prefer to keep that.

Not every Send should become SendExpecting. After Send("bob") the test waits for RunTimeData.Money to be 150 and only then asserts that Input is "Done !". That wait is for the payment, not for the answer text, and replacing it with a wait on the text could let the later money-related assertions run too early. So Send stays as a separate helper, and that call keeps its own Until. Any test that checks the answer straight after sending must likewise keep using Send, since a wait would loosen it.

Take "#NOPE" as an example. At present Send writes "#NOPE" to the Input label and sends OnClick to Add, then Until runs until Input is "Wrong code", after which the test asserts that Promocode is empty. With SendExpecting("#NOPE", "Wrong code") the label gets the same "#NOPE", the same message goes out, and the condition compares Input with "Wrong code" afresh each time it is evaluated, because Input is a property read inside the lambda.

The same holds for the "#BACK" case of the theory. Today it registers "me", launches on the folder in save, signs in, sends the code and waits for "Code added !"; afterwards those five steps come from PlayAsMe(server, save) and SendExpecting(code, "Code added !"). The two extra frames, the relaunch on the same folder and the expectation of 500 coins follow untouched. The sixteenth-friend test keeps its loop between the two helper calls, since the session it uses exists only once the game has signed in.

No new test is needed, since the existing ones exercise both helpers. What they must go on pinning down is each exact answer text and every assertion after it, so I leave all of those in the tests themselves. The one thing a reader will notice on a failure is an extra helper frame in the stack trace, with the calling test still right below it.

@@ -134,6 +134,25 @@
 		GameObject.Find("Input").GetComponent<UILabel>().text = text;
 		// Sends the same OnClick message a button click would send.
 		GameObject.Find("Add").SendMessage("OnClick");
+	}
+
+	// Registers the player "me", launches the game on the save folder (null for none to keep) and
+	// signs in, which ends on the Community screen.
+	static void PlayAsMe(GameServer server, string save)
+	{
+		Account(server, "me");
+		Launch(server, save);
+		SignIn("me@x", "pw");
+	}
+
+	/// <summary>
+	/// Sends the text and waits until the input shows the reply. Use Send alone where the reply
+	/// must be there at once or something else is awaited.
+	/// </summary>
+	static void SendExpecting(string text, string reply)
+	{
+		Send(text);
+		Until(() => Input == reply);
 	}
 
 	[Theory]
@@ -252,10 +271,8 @@
 	{
 		using GameServer server = GameServer.Start(0);
 		string save = GameHost.NewSaveFolder();
-		Account(server, "me");
 		Account(server, "bob");
-		Launch(server, save);
-		SignIn("me@x", "pw");
+		PlayAsMe(server, save);
 		Send("bob");
 		// Adding a known player pays 150 coins.
 		Until(() => RunTimeData.Money == 150);
@@ -263,8 +280,7 @@
 		Assert.Equal("Congratulations!\n You earned 150 coins!", GameObject.Find("GainPopup(Clone)").transform.FindChild("Label").GetComponent<tk2dTextMesh>().ShownText);
 		// While the gain popup is shown, the community camera's depth is -5.
 		Assert.Equal(-5f, GameObject.Find("Camera").GetComponent<Camera>().depth);
-		Send("nobody");
-		Until(() => Input == "Unknown player");
+		SendExpecting("nobody", "Unknown player");
 		// The 150 coins survive a relaunch on the same save folder.
 		GameHost.Launch(save);
 		Assert.Equal(150u, RunTimeData.Money);
@@ -274,9 +290,7 @@
 	public void TheSixteenthFriendPaysNothing()
 	{
 		using GameServer server = GameServer.Start(0);
-		Account(server, "me");
-		Launch(server, null);
-		SignIn("me@x", "pw");
+		PlayAsMe(server, null);
 		// Fifteen friends are added straight on the server with the game's session; only the
 		// sixteenth goes through the screen.
 		for (int i = 0; i < 16; i++)
@@ -285,8 +299,7 @@
 			if (i < 15)
 				Post(server, "addf/?PHPSESSID=" + RunTimeData.SessionID, "u=f" + i);
 		}
-		Send("f15");
-		Until(() => Input == "Done !");
+		SendExpecting("f15", "Done !");
 		// The result is not asserted; this only gives a payment time to arrive before checking
 		// that none did.
 		EngineHost.RunUntil(() => RunTimeData.Money > 0, 200);
@@ -326,11 +339,8 @@
 	{
 		using GameServer server = GameServer.Start(0);
 		string save = GameHost.NewSaveFolder();
-		Account(server, "me");
-		Launch(server, save);
-		SignIn("me@x", "pw");
-		Send(code);
-		Until(() => Input == "Code added !");
+		PlayAsMe(server, save);
+		SendExpecting(code, "Code added !");
 		GameHost.Frames(2);
 		Launch(server, save);
 		Assert.Equal(money, RunTimeData.Money);
@@ -346,11 +356,8 @@
 	public void UnknownPromoCodeIsRefused()
 	{
 		using GameServer server = GameServer.Start(0);
-		Account(server, "me");
-		Launch(server, null);
-		SignIn("me@x", "pw");
-		Send("#NOPE");
-		Until(() => Input == "Wrong code");
+		PlayAsMe(server, null);
+		SendExpecting("#NOPE", "Wrong code");
 		// A refused code is not remembered.
 		Assert.Empty(RunTimeData.Promocode);
 	}
@@ -360,9 +367,7 @@
 	{
 		using GameServer server = GameServer.Start(0);
 		string save = GameHost.NewSaveFolder();
-		Account(server, "me");
-		Launch(server, save);
-		SignIn("me@x", "pw");
+		PlayAsMe(server, save);
 		Press("ChangePW");
 		GameHost.Frames(1);
 		// While the password popup is open, Root1 is not found.
